The groundwater seepage class dialog silently changes what the user entered. A Seepage cell that is blank or not a number becomes 0 on OK, on save, or when the class count changes. A blank or mistyped class count wipes every class. Clicking a column header can reorder the rows, so values are read into the wrong property. Wrong seepage values can then reach the model unnoticed. Such entries, and negative counts, should be refused with a clear message, bad Seepage cells should be marked, existing classes should stay untouched until the entry is corrected, and the rows should keep their order.

GetData is the only route from the grid back into GWClasses, and it trusts whatever it finds. For each class it takes the text of rows 0, 1 and 2 and passes the third through float.TryParse straight into the Seepage field, ignoring the result. When the parse fails, the out argument is still written, with 0. So a slip of the finger does not leave the old value behind; it replaces it with a perfectly plausible seepage rate.

That matters beyond this form. The groundwater form assigns GWClasses to the model's Classes when the dialog returns OK, so the zero goes directly into the model. On the save path the same list is handed to Write_GWSEEP, so the zero is written to the file as well. Nothing on either path tells the user that an entry was not understood.

The count box has the same habit with a worse outcome. Its handler also ignores the result of int.TryParse, and the comment beside the growth branch says outright that a non-numeric entry parses as 0 and clears the list. With three classes defined, typing 4x and pressing Enter gives value 0, and all three classes are gone. An empty box does the same.

The third way to lose data is less obvious. Columns that the grid generates from a bound table are sortable by default, and the headers are visible. GetData relies on position, so a sort breaks it. Take a class whose cells are Wetland, Bog and 0.5: an ascending sort on its column puts 0.5 first, then Bog, then Wetland. GetData then reads the name as 0.5, keeps Bog as the description, and turns Wetland into a Seepage of 0.

I treat these as one problem, because a check on the Seepage row only means something if row 2 really is the Seepage row. If I add the check and leave sorting on, a header click makes the dialog complain about a class name. Setting every column to NotSortable in DisplayData, right after the binding, settles that, and since the columns are regenerated with the table it belongs there rather than in the designer setup. Sorting three unlike rows has no use anyway.

For the Seepage values, I want GetData to answer whether it succeeded. It checks the whole row first and copies only if every entry parses, so the list is either fully brought up to date or not touched at all. Checking inside the copy loop is shorter, but a bad value in the third class would then leave the first two already changed, and the message could not honestly say that nothing was applied.

The obvious alternative is the grid's CellValidating event with Cancel set. I decide against it because it traps the user in the cell, and it only covers values typed through the editor. Key presses in this grid also go to a shared helper, which probably handles things like pasting and clearing, and such values need not pass through cell validation. A check at the moment of reading catches them all, however they arrive.

Early feedback is still worth having, so a CellValueChanged handler marks or clears the cell as soon as its value changes, using the same test as the full check. It has to be limited to row 2 and to columns above 0: header cells raise the event with row -1, and column 0 holds the labels. The mark is only a hint; the full check remains what decides, and it refreshes every mark as it goes.

The message gives the number of bad classes and the heading of the first one, and the grid then moves to that cell. I prefer this to listing every bad entry, since a long class list could make the box taller than the screen, and all the bad cells carry their own mark. With entries 0.1, 1.2.3 and 0.3, the present lines store 0.1, 0 and 0.3. The new lines store nothing, mark the middle cell and report one class, first in Column2. Once it is corrected to 1.23, all three are copied.

Each caller then has to respect the answer. The OK button carries its own DialogResult, which WinForms puts on the form before the Click handler runs, so returning early is not enough: the dialog would close with OK and the groundwater form would take the stale list. Resetting the form's DialogResult to None in the handler keeps it open. Cancel needs nothing, since it has no handler, but the comment on the designer method that says either button closes the dialog has to be corrected.

For saving, I move the read ahead of the file dialog. At present it runs after a file has been chosen and the working folder remembered, and refusing at that point would waste the user's choice. The file dialog is modal, so the grid cannot change between the read and the write. One small consequence is that cancelling the file dialog now leaves the local copy already refreshed from the grid. The model is not involved, and the next OK would read the same cells again.

In the count handler, an entry that is not a whole number, or is below 0, gets a message and stays selected for retyping. A negative count never did anything useful, so it is clearer to say so. Typing 0 still clears the list, because that is a deliberate request. The handler also stops when GetData refuses, because rebuilding the grid at that point would throw away the very text the user has to fix. That means a bad entry must be corrected even when the smaller count would drop its class, which I accept for the sake of one simple rule.

Some edges stay as they are. With no classes the check loop never runs, so the empty grid of a form created without a model is safe and OK still closes it. A blank cell counts as not a number, because an empty Seepage is as likely to be an accident as a zero, and a real zero is easy to type. I keep the same float.TryParse overload, so any text that is accepted today gives the same value tomorrow, including the spellings of NaN and infinity that it understands.

Tests should pin down that a bad or blank Seepage leaves every property of every class unchanged, not only the bad one, and that OK then keeps the dialog open. Correcting the cell should clear its mark and let OK through. For the count, 4x, an empty box and -1 must keep three existing classes, while 0, 2 and 5 must give exactly that many. A last check should confirm that no column can be sorted after the count changes, since the rebuild is where that setting could quietly get lost.

@@ -147,6 +147,12 @@
             // Turning off the new-row line keeps exactly three rows, which GetData reads as rows
             // 0, 1 and 2.
             this.dataGridView_DATA.AllowUserToAddRows = false;
+            // GetData finds each value by its row position, so a click on a column header must not
+            // reorder the rows.
+            foreach (DataGridViewColumn column in this.dataGridView_DATA.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private void textBox_NumClass_KeyDown(object sender, KeyEventArgs e)
@@ -155,18 +161,27 @@
             {
                 // Only Enter applies the count; typing alone changes nothing until the key is
                 // pressed.
-                int.TryParse(this.textBox_NumClass.Text, out int value);
+                if (!int.TryParse(this.textBox_NumClass.Text, out int value) || (value < 0))
+                {
+                    // The classes stay as they are, and the entry is left selected for retyping.
+                    MessageBox.Show("The number of classes must be a whole number, 0 or greater.", "Invalid number of classes", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.textBox_NumClass.SelectAll();
+                    return;
+                }
                 // Guards against a null list before GetData and the resize read its Count.
                 if (this.GWClasses == null)
                 {
                     this.GWClasses = new List<GWSeepage>();
                 }
                 // Must run while the grid still matches the old count, so edits to existing
-                // classes survive the rebuild below.
-                this.GetData();
+                // classes survive the rebuild below. If it refuses the grid, the rebuild is skipped
+                // so that the rejected text stays there to be corrected.
+                if (!this.GetData())
+                {
+                    return;
+                }
                 // Growing keeps the existing classes and appends new ones numbered from Count+1,
-                // so 2 classes raised to 4 adds classes 3 and 4. A non-numeric entry parses as 0
-                // and clears the list.
+                // so 2 classes raised to 4 adds classes 3 and 4. An entry of 0 clears the list.
                 if ((value >= 0) && (value > this.GWClasses.Count))
                 {
                     // Number of classes to append, e.g. 4 requested minus 2 present gives 2.
@@ -194,6 +209,12 @@
         {
             try
             {
+                // Runs before a file is chosen, so a rejected Seepage entry is reported at once and
+                // nothing is written.
+                if (!this.GetData())
+                {
+                    return;
+                }
                 SaveFileDialog dialog = new SaveFileDialog {
                     Title = "Save GWSEEP file.",
                     Filter = "GWSEEP file (*.INP)|*.INP;*.INP|All files (*.*)|*.*",
@@ -206,8 +227,8 @@
                     // The folder is remembered before writing, so it is kept even if the write
                     // throws.
                     FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dialog.FileName));
-                    // Writes the dialog's classes; the model's own classes are left as they are.
-                    this.GetData();
+                    // Writes the dialog's classes, which GetData has already updated above; the
+                    // model's own classes are left as they are.
                     this.model.GroundwaterModule.Write_GWSEEP(this.model, dialog.FileName, null, 0, this.GWClasses);
                 }
             }
@@ -218,11 +239,59 @@
         }
 
         /// <summary>
-        /// Copies the grid back into GWClasses by position. A Seepage cell that does not parse
-        /// leaves the class's Seepage at 0.
-        /// </summary>
-        private void GetData()
-        {
+        /// Sets or clears the error mark of one Seepage cell and returns whether its text is a
+        /// number. A blank cell is not a number.
+        /// </summary>
+        private static bool MarkSeepageCell(DataGridViewCell cell)
+        {
+            bool valid = float.TryParse(Convert.ToString(cell.Value), out _);
+            cell.ErrorText = valid ? "" : "Seepage must be a number.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks every Seepage cell that is not a number. If there are any, reports them in one
+        /// message, moves to the first of them and returns false.
+        /// </summary>
+        private bool CheckSeepage()
+        {
+            int invalid = 0;
+            DataGridViewCell first = null;
+            // Goes through all classes instead of stopping at the first bad cell, so that every
+            // mark is up to date.
+            for (int i = 0; i < this.GWClasses.Count; i++)
+            {
+                DataGridViewCell cell = this.dataGridView_DATA.Rows[2].Cells[i + 1];
+                if (!MarkSeepageCell(cell))
+                {
+                    invalid++;
+                    if (first == null)
+                    {
+                        first = cell;
+                    }
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            string message = string.Format("Seepage is not a number in {0} class(es), first in {1}. Please correct the marked cells.", invalid, first.OwningColumn.HeaderText);
+            MessageBox.Show(message, "Invalid Seepage", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.dataGridView_DATA.CurrentCell = first;
+            this.dataGridView_DATA.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the grid back into GWClasses by position and returns true. If any Seepage cell
+        /// is not a number, the user is told, nothing at all is copied and the result is false.
+        /// </summary>
+        private bool GetData()
+        {
+            if (!this.CheckSeepage())
+            {
+                return false;
+            }
             // Reads cell i+1 for class i, so the list and the grid columns must have the same
             // count, as they do after DisplayData.
             for (int i = 0; i < this.GWClasses.Count; i++)
@@ -231,13 +300,31 @@
                 this.GWClasses[i].Desc = this.dataGridView_DATA.Rows[1].Cells[i + 1].Value.ToString();
                 float.TryParse(this.dataGridView_DATA.Rows[2].Cells[i + 1].Value.ToString(), out this.GWClasses[i].Seepage);
             }
+            return true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Only the local copy is updated here; the model's classes are not touched in this
             // form.
-            this.GetData();
+            if (!this.GetData())
+            {
+                // The button has already put OK on the form; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Updates the error mark as soon as a Seepage value changes, before GetData checks it.
+        /// </summary>
+        private void dataGridView_DATA_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row 2 is Seepage and column 0 holds the labels; header cells raise this event with
+            // row -1.
+            if ((e.RowIndex == 2) && (e.ColumnIndex > 0))
+            {
+                MarkSeepageCell(this.dataGridView_DATA.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
         }
 
         /// <summary>
@@ -262,9 +349,9 @@
         }
 
         /// <summary>
-        /// OK and Cancel both have a DialogResult set, so either one closes the dialog. OK first
-        /// runs its Click handler, which calls GetData, while Cancel has no handler and leaves the
-        /// copy as GetData last set it.
+        /// OK and Cancel both have a DialogResult set. OK first runs its Click handler, which calls
+        /// GetData and keeps the dialog open if the grid is refused. Cancel has no handler, so it
+        /// always closes the dialog and leaves the copy as GetData last set it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +411,7 @@
             this.dataGridView_DATA.Name = "dataGridView_DATA";
             this.dataGridView_DATA.Size = new Size(0x1e4, 150);
             this.dataGridView_DATA.TabIndex = 5;
+            this.dataGridView_DATA.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_DATA_CellValueChanged);
             this.dataGridView_DATA.KeyDown += new KeyEventHandler(this.dataGridView_DATA_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
